The player can only ignore trigger zones all at once. While a window is running, every tagged trigger is swallowed, coins and hearts included, not just the zone the window was meant for. A typical case is the short pause after a teleport or jump zone.

Callers need a few more controls. They should be able to ignore triggers of one tag for a while and still have the others reported. They should be able to end a window early, and to ask whether the character is ignoring triggers at the moment. Existing calls must behave exactly as before.

Today the player keeps a single float, timeIgnoreTriggerZonesEnd. IgnoreTriggerZones(time) sets it to Time.time + time. OnTriggerEnter returns early while Time.time is below that value, so LevelManager never gets the SendMessage for the trigger. That is one switch for every tag. A call made at Time.time 10 with 2 blocks every trigger until 12: coins, hearts, dead zones, the finish and teleport zones alike.

That is coarse for what the window is probably used for. After a teleport or a jump zone, the aim is to keep the character from landing in the same zone again and being sent straight back. It is not to make the character immune to everything. With one global window, a coin placed near a teleport exit cannot be collected in the first moments after arrival. A dead zone there would not be reported either, which is worse. The only fix open to a caller today is a shorter window, and that trades one problem for another.

There is also no way to end a window early and no way to ask whether one is running. A level script that wants to cancel the grace period, or a test that wants to check it, has to know the private field or wait it out.

What I want is to keep the existing IgnoreTriggerZones(float) with the same meaning and add three things beside it. An overload takes a trigger tag and opens a window for that tag only. StopIgnoringTriggerZones comes in two forms: with no argument it ends everything, and with a tag it ends only that tag's window. IsIgnoringTriggerZones also has a form without arguments and one with a tag. OnTriggerEnter then asks IsIgnoringTriggerZones(other.tag) instead of comparing Time.time with the field directly, so the same rule decides whether a trigger is reported and what the query answers.

For the per-tag windows I use a Dictionary<string, float> from tag to end time. That needs System.Collections.Generic; the file only imports UnityEngine and System.Collections today, so the using line has to be added. The global field stays as it is, so IgnoreTriggerZones(float) and anything that relies on it keep their exact behaviour. I could have folded the global window into the dictionary under some reserved key. That would make the tag namespace carry a special value and would rest on a key no real tag may use. Keeping the two apart is clearer.

Overwriting versus extending needs a decision. The existing method simply assigns Time.time + time, so a second, shorter call shortens the window. The tag overload follows the same rule: timeIgnoreTagEnds[triggerTag] = Time.time + time replaces whatever was there. Keeping the "larger end wins" alternative would make the two overloads behave differently for the same kind of call, which I would rather avoid.

Null tags need care, because Dictionary throws on a null key. IgnoreTriggerZones(time, null) forwards to the global overload, so null means "all tags", which is the most natural reading. StopIgnoringTriggerZones(null) does nothing rather than clearing everything, so a null slipping through cannot wipe out a global window by accident. IsIgnoringTriggerZones(null) still reports the global window and otherwise answers false. The parameter is named triggerTag, not tag, so it does not hide Component.tag inside these methods.

The query with a tag first checks the global window, then looks the tag up. If the stored end has passed, it removes the entry before answering false, so the dictionary does not keep every tag ever ignored. The removal is the only side effect of the query. Either way the answer is false once the time is up. The comparison stays strict, Time.time < end, like the original. At exactly the end time triggers are reported again, as they are today.

StopIgnoringTriggerZones() sets timeIgnoreTriggerZonesEnd back to 0.0f, the value the field starts with, and clears the dictionary. Time.time is never negative, so Time.time < 0.0f is always false and the global window is over. The tag form removes just that key and leaves a running global window untouched; the doc comment says so.

In OnTriggerEnter the condition changes in one term only. `Time.time < timeIgnoreTriggerZonesEnd` becomes `IsIgnoringTriggerZones (other.tag)`, and the other tests keep their order: characterEnabled, the "Untagged" check and the LevelManager.instance check. None of them has side effects apart from the harmless pruning, so the order does not change any outcome. The SendMessage line itself is unchanged, so CollisionCoin and the others receive the same SCollisionParameters with the same other and index.

Two examples. In the first, IgnoreTriggerZones(2) is called at Time.time 10 and a "Coin" trigger is entered at 11. Today the global window swallows it, and under the new code it still does, because IsIgnoringTriggerZones(tag) checks the global window first. In the second, IgnoreTriggerZones(2, "TeleportZone") is called at 10. At 11 a "Coin" trigger is reported, because the coin has no entry and there is no global window. A "TeleportZone" trigger at 11 is dropped, since 11 < 12. The same zone entered at 12 is reported and its entry is removed.

Nothing existing moves. The tests drive the game through the scene, with teleport zones, coins, hearts and dead zones placed at the player's position, and LevelManager reads the player index. LevelManager probably calls IgnoreTriggerZones(float) around teleports, and that still compiles and resolves to the same overload, because a single float argument does not match the two-argument form. I also update the header comment, which currently says the player reports every trigger by tag, and the comment in OnTriggerEnter, so both mention the windows. The comment on the original IgnoreTriggerZones gains a sentence saying it covers every tag and runs alongside the per-tag windows.

A test should cover these cases. A tag window blocks triggers of that tag, lets a different tag through, and expires at the end time under the strict comparison. Stopping one tag leaves a global window active. Stopping all ends both kinds. IsIgnoringTriggerZones agrees with what OnTriggerEnter actually does. A null tag forwards to the global window on ignore and is a no-op on stop.

@@ -2,10 +2,12 @@
  * Wraps one character's UniversalController3D. Awake caches the controller, and most public
  * methods forward to it, so without one an error is logged and those calls fail. It also shows or
  * hides the character and loads scripted moves from a respawn point's children. When the character
- * enters a trigger, it reports the collision to LevelManager by the other object's tag.
+ * enters a trigger, it reports the collision to LevelManager by the other object's tag, unless trigger
+ * zones are being ignored for a while, either all of them or only those of one tag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Player : MonoBehaviour
 {
@@ -14,6 +16,8 @@
 	private int playerIndex = 0;
 	private bool characterEnabled = true;
 	private float timeIgnoreTriggerZonesEnd = 0.0f;
+	// end times of windows that ignore only the triggers of one tag, keyed by that tag
+	private Dictionary<string, float> timeIgnoreTagEnds = new Dictionary<string, float> ();
 	#endregion
 
 	#region public methods
@@ -62,8 +66,79 @@
 	public void IgnoreTriggerZones (float time)
 	{
 		// The window is in game time: called at Time.time 10 with 2, triggers are ignored until
-		// 12.
+		// 12. It covers every tag and runs beside any windows set for single tags.
 		timeIgnoreTriggerZonesEnd = Time.time + time;
+	}
+
+	/// <summary>
+	/// Ignores only triggers whose tag equals triggerTag, for time seconds of game time. Triggers of
+	/// other tags are still reported. A later call for the same tag replaces the window, so it can
+	/// also shorten it. A null tag ignores every trigger, like the overload above.
+	/// </summary>
+	public void IgnoreTriggerZones (float time, string triggerTag)
+	{
+		if (triggerTag == null)
+		{
+			IgnoreTriggerZones (time);
+			return;
+		}
+		timeIgnoreTagEnds [triggerTag] = Time.time + time;
+	}
+
+	/// <summary>
+	/// Ends every window at once, the one for all triggers and those for single tags.
+	/// </summary>
+	public void StopIgnoringTriggerZones ()
+	{
+		timeIgnoreTriggerZonesEnd = 0.0f;
+		timeIgnoreTagEnds.Clear ();
+	}
+
+	/// <summary>
+	/// Ends the window for one tag only; a window for all triggers keeps running. A null tag does
+	/// nothing.
+	/// </summary>
+	public void StopIgnoringTriggerZones (string triggerTag)
+	{
+		if (triggerTag == null)
+		{
+			return;
+		}
+		timeIgnoreTagEnds.Remove (triggerTag);
+	}
+
+	/// <summary>
+	/// True while a window for all triggers is running.
+	/// </summary>
+	public bool IsIgnoringTriggerZones ()
+	{
+		return Time.time < timeIgnoreTriggerZonesEnd;
+	}
+
+	/// <summary>
+	/// True while triggers of this tag would not be reported, either because all triggers are
+	/// ignored or because a window for this tag is running. Windows that are over are forgotten.
+	/// </summary>
+	public bool IsIgnoringTriggerZones (string triggerTag)
+	{
+		if (IsIgnoringTriggerZones ())
+		{
+			return true;
+		}
+
+		float end;
+		if (triggerTag == null || !timeIgnoreTagEnds.TryGetValue (triggerTag, out end))
+		{
+			return false;
+		}
+		if (Time.time < end)
+		{
+			return true;
+		}
+
+		// the window is over; drop it so the table does not keep every tag ever ignored
+		timeIgnoreTagEnds.Remove (triggerTag);
+		return false;
 	}
 
 	public void TriggerMovement (float time, Vector3 inputDirection, Vector3 internalVelocity, float jumpingSpeed, UniversalController3D.TRIGGER_BUTTON buttonRun, UniversalController3D.TRIGGER_BUTTON buttonCrouch)
@@ -155,8 +230,9 @@
 
 	void OnTriggerEnter (Collider other)
 	{
-		// a hidden character and one ignoring trigger zones hands nothing on
-		if (!characterEnabled || Time.time < timeIgnoreTriggerZonesEnd || other.CompareTag ("Untagged") || !LevelManager.instance)
+		// a hidden character hands nothing on, and neither does one ignoring all trigger zones or
+		// those with the other object's tag
+		if (!characterEnabled || IsIgnoringTriggerZones (other.tag) || other.CompareTag ("Untagged") || !LevelManager.instance)
 		{
 			return;
 		}
